The Oracle workspace class repeats itself. Four unsupported operations each spell out the same "not implemented" error, three of them with their own dummy null result, and two members that merely forward to another connection member wrap that call in extra local variables. Each rule should be stated once and the forwarding should read as forwarding, so the class is easier to maintain. Callers should notice no difference.

OpenOldDatabase, OpenOldMsdeBatchCat, Backup and OpenForUpgrade all do one thing: they call ObroViaException.Raise with OBROVIA_E_NOTIMPLEMENTED. Three of them also need a return null after it, because they are declared to return a connection and the compiler does not treat Raise as the end of the method. So the decision about how an unsupported Oracle operation fails is written four times, and anyone who adjusts it has to find every copy. The nulls also read like a possible result, although they are probably never reached.

The other repetition is in the forwarding members. The parameterless CreateConnection declares two locals, assigns them separately and returns the second; ConnectWithConfig declares a local only to hold the result of CreateConnection(oConfig) and hand it back. Nothing happens between assignment and return, so the locals hide the fact that these members only delegate. I keep oConfig in CreateConnection, because the interface-typed local says which kind of object is passed on, but I declare it where it is built, with the same constructor argument.

For the unsupported members I want one private static method, RaiseNotImplemented, that raises the error and is typed to return a connection. That lets the three connection-returning members be a single return statement, while Backup, which is void, simply ignores the result. A void helper would centralise the error code but leave the three nulls behind. Throwing directly from the helper would remove the null altogether, yet it would bypass ObroViaException.Raise, and whatever that method does to build the exception would be lost. Going through Raise is the safer choice.

Behaviour should stay as it is. ConnectWithConfig(config) gives back whatever CreateConnection(config) returns, both today and afterwards, and a null config still travels unchanged into that same call. OpenOldMsdeBatchCat("old.mdf") raises OBROVIA_E_NOTIMPLEMENTED today without looking at the file name, and it does the same through the helper; Backup() likewise. Should Raise ever return normally, the three members would still give null, as they do now. The one thing that moves is the stack trace, which gains a frame for the helper. It still has to be checked that Raise does not derive anything from its immediate caller, though that is unlikely for a method that takes only an error code here.

No public signature changes, so nothing outside the class has to follow. The comment in OpenOldDatabase remains true and stays where it explains the Oracle limitation. A test should pin down that each of the four unsupported members raises the not-implemented error, including OpenOldDatabase with an ordinary config and system name, and that ConnectWithConfig and CreateConnection yield equivalent connections for the same config. Those checks should hold equally before and after the cleanup.

@@ -44,12 +44,8 @@
 
         public IObroVia.IDorvolinConnection CreateConnection()
         {
-            IObroVia.IDorvolinConfig oConfig;
-            IObroVia.IDorvolinConnection oConnection;
-
-            oConfig = new DorvolinConfig("ACTIVATION_PASSWORD_PLACEHOLDER");
-            oConnection = CreateConnection(oConfig);
-            return oConnection;
+            IObroVia.IDorvolinConfig oConfig = new DorvolinConfig("ACTIVATION_PASSWORD_PLACEHOLDER");
+            return CreateConnection(oConfig);
         }
 
         public IObroVia.IDorvolinConnection CreateConnection(IObroVia.IDorvolinConfig oDorvolinConfig)
@@ -66,36 +62,44 @@
         /// </summary>
         public IObroVia.IDorvolinConnection ConnectWithConfig(IObroVia.IDorvolinConfig oConfig)
         {
-            IObroVia.IDorvolinConnection oConnection;
-
-            oConnection = CreateConnection(oConfig);
-            return oConnection;
+            return CreateConnection(oConfig);
         }
 
         public IObroVia.IDorvolinConnection OpenOldDatabase(IObroVia.IDorvolinConfig oConfig, string strACSystem)
         {
             // Oracle has no support for opening old databases, so the call raises
             // OBROVIA_E_NOTIMPLEMENTED.
-            ObroViaException.Raise(IObroVia.ObroViaErrorEnum.OBROVIA_E_NOTIMPLEMENTED);
-            return null;
+            return RaiseNotImplemented();
         }
 
         public IObroVia.IDorvolinConnection OpenOldMsdeBatchCat(string strMsdeFile)
+        {
+            return RaiseNotImplemented();
+        }
+
+        public void Backup()
+        {
+            RaiseNotImplemented();
+        }
+
+        public IObroVia.IDorvolinConnection OpenForUpgrade()
+        {
+            return RaiseNotImplemented();
+        }
+    #endregion
+
+    #region Private Members
+
+        /// <summary>
+        /// Raises OBROVIA_E_NOTIMPLEMENTED for the members that Oracle does not support.
+        /// The return type only lets those members end in a single return statement.
+        /// </summary>
+        private static IObroVia.IDorvolinConnection RaiseNotImplemented()
         {
             ObroViaException.Raise(IObroVia.ObroViaErrorEnum.OBROVIA_E_NOTIMPLEMENTED);
             return null;
         }
 
-        public void Backup()
-        {
-            ObroViaException.Raise(IObroVia.ObroViaErrorEnum.OBROVIA_E_NOTIMPLEMENTED);
-        }
-
-        public IObroVia.IDorvolinConnection OpenForUpgrade()
-        {
-            ObroViaException.Raise(IObroVia.ObroViaErrorEnum.OBROVIA_E_NOTIMPLEMENTED);
-            return null;
-        }
     #endregion
     }
 }
